When Get Annotations fails and StopOnError is not Yes, the workflow carries on, but Output and Output Rows Count can still hold what an earlier run wrote. If the connection step is what fails, Output Annotation is stale too. In a loop over several machines, one machine's annotations can then pass for another's.

After a failed run, no output may carry values from an earlier one. Anything the run did not get to should read as an empty collection, zero and an empty string, also on a first run and also when the error is rethrown. Successful and disabled runs stay as they are.

The activity has three outputs, and only one of them is given a neutral value before the work starts. outputSingleAnnotation is set to string.Empty under a "just in case.." comment, while nothing at that point touches Output or OutputRows. The one reset also comes after PersistanceConnectionCheck, so if that call throws, not even outputSingleAnnotation is cleared. That contradicts the idea of an output that starts each run empty.

What makes this harmful is the end of the catch block. Unless StopOnError is Yes, the error is only tracked and the activity completes normally, "with whatever outputs were already set". An OutArgument that is never set leaves the workflow variable bound to it alone, as far as I know, so that variable keeps its old content. The next activity then has no way to see from the outputs that the rows belong to a different object.

Take a loop over two machines with StopOnError at No. The first run leaves three rows in Output, 3 in OutputRows and "Finance" in outputSingleAnnotation. On the second run the connection check throws. With the present lines all three variables still read three rows, 3 and "Finance". With the new lines they read an empty collection, 0 and an empty string. If the second run instead fails just after the connection is made, say on an unusable object reference, the present lines give three old rows, 3 and an empty string, which is a mixture of two runs. The new lines again give empty, 0 and empty.

The remedy is to clear all three outputs together as the first step after the start time is taken, ahead of the connection check. I put this in a small private method, ResetAnnotationOutputs, in the region meant for the inner workings, which is still empty. One call then covers every output, and the old single reset has no reason to stay. I keep the call inside the try, so a failure while clearing would be tracked like any other error.

The other obvious place is the catch block, clearing the outputs once something has gone wrong. I decide against it because the try also covers work done after the outputs are filled, such as closing the connection at the end. Wiping there would throw away rows that were correctly read from the right object only because a later step failed. Clearing at the start removes leftovers and still lets this run's own results survive a late error.

For Output I choose a new empty collection rather than null. A following activity that walks the rows or asks for their count then works without a special case, and zero in OutputRows agrees with it. It has to be a fresh instance on each run, since Collection is mutable and a shared one could be changed by whoever receives it. This does alter one thing a workflow can notice: after a failed first run, Output is an empty collection where it was previously unset. A workflow that tests for null to detect failure would need to look at the count instead.

The clearing happens whether or not StopOnError is Yes, because it runs before any failure is known. A workflow that catches the rethrown error around this activity therefore finds cleared outputs as well. The error text and the decision to rethrow are untouched. Binding an output to the same variable as an input should be safe, since input arguments are probably evaluated before Execute begins, but that is worth one check. Two comments need to follow: the summary on OutputRows should mention the zero it starts from, and the remark in the catch block should say what the outputs hold after a tracked error.

A test should reuse the same bound variables for a successful run and then a run whose connection is refused, with StopOnError at No, and expect an empty non-null collection, 0 and an empty string. A second case should fail after the connection is made, and a third should rethrow and check the same values from outside. A plain successful run should still return its rows, their count and the chosen value.

@@ -80,7 +80,9 @@
 		public OutArgument<Collection<Collection<string>>> Output { get; set; }
 
 		/// <summary>
-		/// Always equals the number of rows in Output, counted after Output has been set.
+		/// Number of rows in Output. It is set to zero at the start of each run and counted once
+		/// Output has been filled, so a run that fails before that point reports zero rows and
+		/// not the count of an earlier run.
 		/// </summary>
 		[Category("Read-Only Output")]
 		[DisplayName("Output Rows Count")]
@@ -129,12 +131,14 @@
 				// Start time for the benchmark record tracked at the end of the successful path.
 				DateTime start = DateTime.Now;
 
+				// Must come before the connection check: that call can throw as well, and the
+				// outputs would then still show the annotations of an earlier run.
+				ResetAnnotationOutputs(context);
+
 				// The raw connection input is converted here, and the same input is handed back to
 				// CloseConnection together with the converted object.
 				Classes.VMwareSVC.Connect conn = Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
 
-				// just in case..
-				outputSingleAnnotation.Set(context, string.Empty);
 				// The reference's Type is taken from the input as given, so it must be a type name
 				// the server accepts.
 				ManagedObjectReference mORef = new ManagedObjectReference();
@@ -217,7 +221,9 @@
 					errMesage += "\nAdditional error info: \"" + exc.InnerException.ToString() + "\"";
 				TrackData("", errMesage, context);
 				// When StopOnError is not Yes, the error is only tracked and the activity
-				// completes normally, with whatever outputs were already set.
+				// completes normally. The outputs then hold what this run had already set, or the
+				// empty values from ResetAnnotationOutputs. They are not cleared again here, so
+				// rows that were read correctly survive an error in a later step.
 				if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
 				{
 					throw new Exception(errMesage);
@@ -228,6 +234,18 @@
 		#endregion
 
 		#region Inner workings of the activity (if any ..)
+		/// <summary>
+		/// Gives all three outputs their empty values, so that variables bound to them never keep
+		/// the annotations of an object handled by an earlier run.
+		/// </summary>
+		/// <param name="context"></param>
+		private void ResetAnnotationOutputs(NativeActivityContext context)
+		{
+			// A new collection each time, because the receiver is free to modify it.
+			this.Output.Set(context, new Collection<Collection<string>>());
+			OutputRows.Set(context, 0);
+			outputSingleAnnotation.Set(context, string.Empty);
+		}
 		#endregion
 	}
 }
